The OK handler of the GalteDor setup window saves six yes/no options to the GALTEDOR section of the settings file. Each one is a full if/else that writes the same section with "A" or "N", and only the key and the check box differ. The six copies bury the few lines that matter: which box goes to which key. They also make it easy for a new option to get the letters or the section wrong. Each option should be saved in one readable line, with exactly the same keys, values and write order as today.

PBOK_Click starts by opening the settings file through GFIniFile and then writes every option before it checks the connection. Six of those options are plain on/off values: SETPROPERTY from CBNS, CENASDA from CBVI, ROZPISDANE from CBVS, OTVORZAS from CBOD, STRIH from CBPC and PLATIDLA from CBVP. Each is written by its own if/else. It tests `IsChecked == true`, writes "A" to the "GALTEDOR" section in the true branch and writes "N" to the same section in the else branch. Two of the blocks also carry a stray blank line inside the true branch. The FORMATUC chain sits between STRIH and PLATIDLA and is a real multi-way choice, so it does not fit this pattern.

This shape is a problem because the section name and both letters are typed twelve times for six facts. Anyone adding another on/off option will copy a block and change two key strings, and a mismatch would go unnoticed. For example, "A" could land under one key and "N" under another, or the section could be mistyped. The actual mapping from box to key is spread over about fifty lines, with the short Slovak comments as the only signposts.

My plan is a small private method on the window that takes the open GFIniFile, the key and the box state, and writes `"A"` or `"N"` to "GALTEDOR". Each option then becomes one call: `WriteFlag(FSetup, "CENASDA", CBVI.IsChecked)` and so on. The Slovak comments stay above the calls they describe. The CBNS remark that it was loaded from gcNP and is stored under the SETPROPERTY key also stays, because that pairing is the surprising one and the comment still holds.

I am passing the `bool?` value rather than the control itself. That way the helper does not depend on which concrete toggle type the designer declared for these boxes. `IsChecked` is a nullable bool on every toggle button, so the call sites read naturally and compile whatever the exact field type is. The test inside the helper stays `lChecked == true`, which gives the same result as the existing comparison in all three states. Checked writes "A". Unchecked and indeterminate both write "N", because `null == true` is false for a nullable bool.

The section name could become a constant as well. It also appears in the FORMATUC writes, though, and I am leaving that chain as it is, so a constant would serve one method and one string literal. I would rather keep the literal inside the helper, where it now appears once for all the flags. I also considered folding the flags into a table of key and box pairs walked in a loop. That would split the writes into two groups around FORMATUC, or reorder them. The order of writes is probably unimportant for an INI file, but this work promises no change in behaviour, so separate calls in the existing order are the safer choice.

On ordering: the calls for SETPROPERTY, CENASDA, ROZPISDANE, OTVORZAS and STRIH stay together ahead of the FORMATUC chain, and PLATIDLA stays after it. The file therefore receives the same keys in the same sequence as now. The comment that all keys are written before the connection check remains true, because nothing about the check moves.

Take CBVI checked and CBVS unchecked. Today the CENASDA block takes its true branch and writes "A", and the ROZPISDANE block takes its else branch and writes "N". With the helper, `WriteFlag(FSetup, "CENASDA", CBVI.IsChecked)` receives true and writes "A", and the ROZPISDANE call receives false and writes "N". Both go to the same section and keys as before.

Take CBPC in the indeterminate state, which a three-state box could reach. Today `CBPC.IsChecked == true` is false, so the STRIH block writes "N". The helper compares the same null value with true and also writes "N". CBNS and CBPC are only ever set to true in Window_Loaded, never cleared there. If the designer gave them no initial value, they could arrive here unchecked or, probably, still false, and both paths give "N" either way.

The other handlers need nothing. Window_Loaded only reads device properties and two Functions globals before disconnecting, and MPBFP only queries the device, disconnects and shows the result. The window is created elsewhere with its parameterless constructor, and that constructor is untouched. The helper is private and adds no public surface. GFIniFile is already used by name in this file, so it needs no new import, and the `bool?` parameter is plain C#.

A test would create the window, or call the logic around the settings file, with each box set to true, false and null in turn, and then read the GALTEDOR section back. It should find "A" only where the box was true and "N" in every other case. For all six keys it should match what the current code writes for the same inputs, and SETPROPERTY in particular should follow CBNS. A second check confirms that FORMATUC is still written between STRIH and PLATIDLA and still falls back to "3" when no radio button is set. That part is untouched, but it sits between two of the reshaped writes.

What I am deliberately not touching: the duplicated success branch around GalteDorInitEN, the repeated property reads in Window_Loaded and the five query blocks in MPBFP. Each of those also repeats itself, but each involves device calls, message boxes and their order. Combining any of them with this change would make it harder to see that the settings file receives exactly what it does today. The message texts, the connection check and the closing of the window stay as they stand.

@@ -108,60 +108,32 @@
             // PBOK_Click takes its else branch whenever that handle was non-zero.
             Functions.GalteDorDisconnect(nHan);
         }
+        /// <summary>
+        /// Writes one check box state to the GALTEDOR section as "A" when it is checked and "N"
+        /// when it is unchecked or indeterminate.
+        /// </summary>
+        private void WriteFlag(GFIniFile FSetup, string cKey, bool? lChecked)
+        {
+            FSetup.WriteString("GALTEDOR", cKey, lChecked == true ? "A" : "N");
+        }
+
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
             // All keys are written before the connection check below, so they are stored even if
             // that check fails.
             GFIniFile FSetup = new GFIniFile(Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI");
             //nastavenie typu tlace
-            if (CBNS.IsChecked == true)
-            {
-                // CBNS, loaded from gcNP, is stored under the SETPROPERTY key.
-                FSetup.WriteString("GALTEDOR", "SETPROPERTY", "A");
-
-            }
-            else
-            {
-                FSetup.WriteString("GALTEDOR", "SETPROPERTY", "N");
-            }
+            // CBNS, loaded from gcNP, is stored under the SETPROPERTY key.
+            WriteFlag(FSetup, "SETPROPERTY", CBNS.IsChecked);
             //nastavenia ceny s dph
-            if (CBVI.IsChecked == true)
-            {
-                FSetup.WriteString("GALTEDOR", "CENASDA", "A");
-
-            }
-            else
-            {
-                FSetup.WriteString("GALTEDOR", "CENASDA", "N");
-            }
+            WriteFlag(FSetup, "CENASDA", CBVI.IsChecked);
             //rozpisane dane
-            if (CBVS.IsChecked == true)
-            {
-                FSetup.WriteString("GALTEDOR", "ROZPISDANE", "A");
-            }
-            else
-            {
-                FSetup.WriteString("GALTEDOR", "ROZPISDANE", "N");
-            }
+            WriteFlag(FSetup, "ROZPISDANE", CBVS.IsChecked);
             //otvor zasuvky
-            if (CBOD.IsChecked == true)
-            {
-                FSetup.WriteString("GALTEDOR", "OTVORZAS", "A");
-            }
-            else
-            {
-                FSetup.WriteString("GALTEDOR", "OTVORZAS", "N");
-            }
+            WriteFlag(FSetup, "OTVORZAS", CBOD.IsChecked);
 
             //strihanie pasky
-            if (CBPC.IsChecked == true)
-            {
-                FSetup.WriteString("GALTEDOR", "STRIH", "A");
-            }
-            else
-            {
-                FSetup.WriteString("GALTEDOR", "STRIH", "N");
-            }
+            WriteFlag(FSetup, "STRIH", CBPC.IsChecked);
 
             //formatovanie uctenky
             if (RBZH.IsChecked == true)
@@ -187,14 +159,7 @@
             }
 
             //platidla v uctenke
-            if (CBVP.IsChecked == true)
-            {
-                FSetup.WriteString("GALTEDOR", "PLATIDLA", "A");
-            }
-            else
-            {
-                FSetup.WriteString("GALTEDOR", "PLATIDLA", "N");
-            }
+            WriteFlag(FSetup, "PLATIDLA", CBVP.IsChecked);
 
             // kontrola pripojenia
             if (Functions._nHan == 0)
